A Service client can only be created against the address saved in the configuration, and a malformed saved address makes creation itself fail. Let callers supply the address when creating the client, so another endpoint can be tried without touching the configuration. Creation without an address must behave as today.

The only constructor reads TellMeServicesUrl from GLOBAL.CONFIG and, when it is not blank, assigns the trimmed text to Url. Code that wants a different endpoint has to build the client from the configuration and then overwrite Url. That detour is not always open: the framework's Url setter parses the text as an absolute Uri, so a malformed saved value throws inside the constructor and the caller never gets an object to correct. The very case where someone needs to try another address is the one that blocks them.

I want a second constructor that takes the address, with the parameterless one delegating to it and passing the configured value. The blank check and the trimming then live in one body and both routes treat text alike. Swallowing the parse failure in the existing constructor would also let the object be created, but it would hide a bad setting from everyone who relies on it today, so I leave that failure alone.

Take a saved value of "abc". Today new Service() throws a UriFormatException, and there is no other way to construct the client. Afterwards new Service() still throws the same way, while passing a well-formed address succeeds, because the configuration is not read on that route. With a valid saved address surrounded by spaces, new Service() trims and assigns it both before and after. Existing callers such as CLS_Call and CLS_Notification construct with no argument, so they keep compiling and keep the configured endpoint.

A null or blank argument leaves Url unassigned and does not fall back to the saved value; silently calling a different endpoint from the one requested would be misleading, so the constructor's comment should say so. The two descriptions that present the configuration as the only source also need to mention the caller's address. Tests should pin down that a passed address wins over the configured one, that it is trimmed, that a blank one leaves Url empty, and that a malformed saved value does not affect the new route.

@@ -1,7 +1,8 @@
 /*
  * Calls the TellMeServices SOAP web service: phone calls, escalation calls, recording consumed
  * SMS, WhatsApp and call credits, and listing credit purchases. The constructor takes the endpoint
- * from the configuration. Each web method first checks through VerifyUrl that an address is set.
+ * from the configuration, or from the caller when one is passed. Each web method first checks
+ * through VerifyUrl that an address is set.
  * It then invokes the operation by name with positional arguments and casts the first result. Any
  * failure, including the missing-address check, is rethrown as a new exception prefixed with the
  * method name. The AuthSoapHdValue property travels as the SOAP header of every call.
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Cliente SOAP del servicio TellMeServices (llamadas telefonicas y creditos de SMS, WhatsApp y
-    /// llamadas). La direccion del servicio es el valor TellMeServicesUrl de la configuracion.
+    /// llamadas). La direccion del servicio es el valor TellMeServicesUrl de la configuracion, salvo
+    /// que se indique otra al construir el cliente.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -30,8 +32,17 @@
         private AuthSoapHd authSoapHdValueField;
 
         #region Constructores
-        public Service() {
-            string url = GLOBAL.CONFIG?.TellMeServicesUrl;
+        /// <summary>
+        /// Crea el cliente con la direccion TellMeServicesUrl de la configuracion.
+        /// </summary>
+        public Service() : this(GLOBAL.CONFIG?.TellMeServicesUrl) {
+        }
+
+        /// <summary>
+        /// Crea el cliente con la direccion indicada, sin leer la configuracion. Si viene vacia, la
+        /// direccion queda sin asignar; no se toma la configurada en su lugar.
+        /// </summary>
+        public Service(string url) {
             if (!string.IsNullOrWhiteSpace(url)) {
                 this.Url = url.Trim();
             }
